The style wrapper can only drop all four paddings of an item at once or leave them all alone. A renderer that needs text flush with the left and right edges loses the vertical spacing too, and vice versa. Let either pair be zeroed independently, keeping the existing all-sides behaviour.

Today a single flag, `_zeroPaddings`, decides all four padding getters. `SetPaddingsToZero` raises it, and from then on `PaddingLeft`, `PaddingTop`, `PaddingRight` and `PaddingBottom` all return `Length.Zero`; until then each returns the wrapped style's value. With a wrapped style whose paddings are 2pt left and right and 3pt top and bottom, the wrapper can report either 2, 3, 2, 3 or four zeros. There is no way to report 0, 3, 0, 3, so a renderer that only wants to reclaim width also gives up the spacing above and below.

I split the flag in two, one for the left and right paddings and one for the top and bottom, each with its own internal method. `SetPaddingsToZero` then simply calls both. For the style above, zeroing horizontally gives 0, 3, 0, 3, zeroing vertically gives 2, 0, 2, 0, and doing both in either order gives the same four zeros as the existing method. The list rendering code already calls `SetPaddingsToZero` on a wrapper, so its name, signature and result have to stay as they are, and they do.

I considered letting callers supply arbitrary padding values per side. That would need a way to tell an unset `Length` from a deliberate zero, and it goes beyond the need, which is to switch spacing off. Four separate flags would also work, but pairs fit the usual question of whether width or height is short, and they keep the state small.

The new methods are one-way, like the existing one: nothing lowers a flag again. Horizontal here means the physical left and right sides whatever `WritingMode` says, because the getters are named by side and do not consult the writing mode; vertical text gets no swapping. A test should pin down each method alone against a style with four distinct non-zero paddings, checking that the other pair still comes from the wrapped style, and then `SetPaddingsToZero` giving zero on every side.

@@ -39,7 +39,8 @@
     private string _backgroundColor;
     private string _color;
     private string _textAlign;
-    private bool _zeroPaddings;
+    private bool _zeroHorizontalPaddings;
+    private bool _zeroVerticalPaddings;
     private Length _fontSize;
     /// <summary>
     /// Set only by SetFontSizePoints; once set, FontInfo returns it and ignores any family, style,
@@ -133,15 +134,24 @@
     /// </summary>
     public void SetPaddingsToZero()
     {
-        _zeroPaddings = true;
+        SetHorizontalPaddingsToZero();
+        SetVerticalPaddingsToZero();
     }
-    public Length PaddingLeft => _zeroPaddings ? Length.Zero : _style.PaddingLeft;
-
-    public Length PaddingTop => _zeroPaddings ? Length.Zero : _style.PaddingTop;
-
-    public Length PaddingRight => _zeroPaddings ? Length.Zero : _style.PaddingRight;
-
-    public Length PaddingBottom => _zeroPaddings ? Length.Zero : _style.PaddingBottom;
+    /// <summary>
+    /// Zeroes the left and right paddings only, whatever the writing mode; one-way as well.
+    /// </summary>
+    internal void SetHorizontalPaddingsToZero() { _zeroHorizontalPaddings = true; }
+    /// <summary>
+    /// Zeroes the top and bottom paddings only, whatever the writing mode; one-way as well.
+    /// </summary>
+    internal void SetVerticalPaddingsToZero() { _zeroVerticalPaddings = true; }
+    public Length PaddingLeft => _zeroHorizontalPaddings ? Length.Zero : _style.PaddingLeft;
+
+    public Length PaddingTop => _zeroVerticalPaddings ? Length.Zero : _style.PaddingTop;
+
+    public Length PaddingRight => _zeroHorizontalPaddings ? Length.Zero : _style.PaddingRight;
+
+    public Length PaddingBottom => _zeroVerticalPaddings ? Length.Zero : _style.PaddingBottom;
 
     public string WritingMode => _style.WritingMode;
 
